The URL validator that takes a list of allowed protocols mishandles reasonable lists. An entry written as "HTTPS", " https" or "https://" never matches, so every URL is rejected with a message naming the protocol it uses. An empty list allows any protocol, yet its error message demands one of "[]".

Entries should match in any casing, with surrounding spaces or a trailing ":" or "://" ignored, and the message should show the cleaned names. An empty list should give the generic message. An entry that cannot be a protocol name, blank ones included, should raise an ArgumentException at setup, where the list is read once.

The constructor stores the caller's array untouched in _allowedProtocols and joins the same array into the message. The check at the end of IsValidUrl lower-cases uriResult.Scheme and calls Contains on the array with the default, case-sensitive comparison. Only one side of the comparison is prepared, so anything in the list other than a bare lower-case scheme name is an entry that can never match. Nothing signals that; the rule simply refuses every value.

Take a list holding "HTTPS" and an absolute https URL. Scheme is "https", ToLower leaves it alone, and Contains looks for "https" in an array holding "HTTPS", which gives false. The user is told the value must use one of the following protocols [HTTPS], which it does. With a case-insensitive comparison the same input gives true. A list holding "https://" fails today for the same reason; once the entry is reduced to "https" it matches, and the message reads [https] instead of [https://].

The empty list is a different mismatch. The check returns true as soon as _allowedProtocols has no elements, so no protocol is enforced, but the constructor has already replaced the message. A malformed value then fails with "must use one of the following protocols []", which sends the user after a restriction that does not exist. Keeping the message from the field initializer in that case makes the text agree with the check. The client-side extension passes its allowedProtocols straight into this constructor, so an empty array can probably arrive there if the caller supplies none.

I want the cleaning to happen in the constructor, not in IsValidUrl. The list is fixed for the validator's life, the message needs the cleaned names as well, and a bad entry should surface where the rule is configured, not when a user submits a value. For casing I prefer StringComparer.OrdinalIgnoreCase over lower-casing the entries: the message keeps the capitals the caller chose, so a list of "HTTPS" still reads [HTTPS]. It also makes the ToLower call on the scheme unnecessary, and that call depends on the current culture.

Only the separators "://" and ":" at the end of an entry come off. Cutting at the first colon would be shorter, but it would silently turn a whole URL in the list into its scheme, and that is more likely a mistake than a request. What remains goes through Uri.CheckSchemeName, which refuses null, empty text and anything with characters a scheme cannot contain. Such an entry can never equal a parsed scheme, so it is a configuration error.

For those entries I throw an ArgumentException and do not drop them. Dropping them would let a list holding just a blank shrink to an empty one, and the early return would then accept every protocol where today every URL is refused. The cost is that a list such as "https" plus an empty string, which works today for https, now fails at setup. I accept that, since the blank entry is meaningless and already leaves a stray gap in the message. A null entry is treated the same way as a blank one.

A null array already fails today, because string.Join throws ArgumentNullException for it. Enumerable.Select throws the same exception type, so that outcome holds without an extra guard. ToArray forces the cleaning to run inside the constructor, so the exception is not deferred, and it also gives the validator its own copy: changing the array afterwards no longer affects the rule. The parameterless constructor, which the other extension methods use, is not involved.

Tests should pin that "HTTPS", " https ", "https:" and "https://" each accept an https URL and still refuse an ftp one. They should also check that a plain lower-case list produces the same message as before, that an empty array accepts any scheme and reports the generic message for malformed input, and that null, blank and "not a scheme" entries throw from the constructor. The comment at the top of the file describes the list and the message, so it has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Property validator that accepts a string if it is a well-formed URI. If a protocol list was
- * given, the string must also be an absolute URI whose scheme is in that list. Null values and
- * non-string properties pass, and the constructor that takes protocols swaps in an error message
- * naming them.
+ * given, the string must also be an absolute URI whose scheme is in that list, in any casing. Null
+ * values and non-string properties pass. The constructor that takes protocols also accepts entries
+ * such as "https://", throws if an entry is no scheme name, and swaps in an error message naming
+ * the protocols unless the list is empty.
  */
 using FluentValidation.Validators;
 using System;
@@ -21,10 +22,13 @@
 
         public UrlValidator(string[] allowedProtocols)
         {
-            _allowedProtocols = allowedProtocols;
-            // Replaces the generic message from the field initializer; the parameterless
-            // constructor keeps that message.
-            _messageTemplate = "'{PropertyName}' must use one of the following protocols [" + string.Join(", ", allowedProtocols) + "].";
+            _allowedProtocols = NormalizeProtocols(allowedProtocols);
+            // Replaces the generic message from the field initializer. An empty list restricts
+            // nothing, so it keeps that message, as the parameterless constructor does.
+            if (_allowedProtocols.Length > 0)
+            {
+                _messageTemplate = "'{PropertyName}' must use one of the following protocols [" + string.Join(", ", _allowedProtocols) + "].";
+            }
         }
 
         public UrlValidator()
@@ -46,6 +50,25 @@
             return IsValidUrl(value);
         }
 
+        // Reduces each entry to its bare scheme name: "https", " https " and "https://" are the same.
+        private static string[] NormalizeProtocols(string[] allowedProtocols)
+        {
+            return allowedProtocols.Select(protocol =>
+            {
+                var name = (protocol ?? string.Empty).Trim();
+                if (name.EndsWith(Uri.SchemeDelimiter, StringComparison.Ordinal))
+                    name = name.Substring(0, name.Length - Uri.SchemeDelimiter.Length);
+                else if (name.EndsWith(":", StringComparison.Ordinal))
+                    name = name.Substring(0, name.Length - 1);
+
+                // Such an entry could never match the scheme of a URI.
+                if (!Uri.CheckSchemeName(name))
+                    throw new ArgumentException($"'{protocol}' is not a valid protocol name.", nameof(allowedProtocols));
+
+                return name;
+            }).ToArray();
+        }
+
         private bool IsValidUrl(string input)
         {
             // check is well formed
@@ -58,11 +81,11 @@
             if (_allowedProtocols == null || !_allowedProtocols.Any())
                 return true;
 
-            // make sure a valid URI can be created from the input
-            // and make sure that the protocol is allowed.
+            // make sure a valid absolute URI can be created from the input
+            // and make sure that the protocol is allowed, whatever casing the list uses.
             return Uri.TryCreate(input, UriKind.RelativeOrAbsolute, out Uri uriResult) &&
             uriResult.IsAbsoluteUri &&
-            _allowedProtocols.Contains(uriResult.Scheme.ToLower());
+            _allowedProtocols.Contains(uriResult.Scheme, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
